Executing a return notice into a goods return document (EditJS) only works for products the caller lists one by one in spArr. This applies to the "execute accepted quantity", "execute remaining quantity" and "execute stock quantity" modes. If spArr is empty, the result is a return document with a header and no lines. If spArr is missing, the execution fails. In both cases a new document number has already been used up.

Callers that want to execute the whole notice should be able to leave spArr out or send it empty, and get every product on the notice. Requests that list products must keep working exactly as they do now.

EditJS turns a JTSND notice into a new SPTHD document. After the status check it reads djbh, khdm, ckdm, gentype and username from the request. It also reads spArr into a dynamic spList through data.Value<object>("spArr"). It then takes a new SPTHD number with GetNewKey, reads the payable amount and opens a transaction inside Logger. For gentype 1, 2 and 3, the lines are copied from JTSNDMX into SPTHDMX by looping over spList, casting each element to string and running one INSERT ... SELECT filtered by that SPDM. Gentype 0 copies no lines at all.

The product selection is therefore mandatory. If the caller wants the whole notice, the client has to list every SPDM on it first, even though GetDetails already groups the lines by product. When the list is empty, the three loops run zero times. The header is still inserted. The totals UPDATE runs because gentype is not 0, and it writes the sums over an empty SPTHDMX, which are NULL. The result is a return document with a header and nothing under it.

When spArr is absent, Value<object> probably yields null, and the foreach over a null dynamic throws. That happens inside the Logger delegate, so the error handler rolls back and sets "执行失败". By then GetNewKey has already handed out a number, which is probably consumed by the coding rule service.

Here is a concrete case. A notice has three lines: product A with SL 3, product A with SL 4, and product B with SL 5. The request has gentype 1 and no spArr. Today it fails and rolls back. With spArr as an empty array, it commits an SPTHD header with no lines and NULL totals. After the change, both requests copy all three lines with SL and SL_1 equal to the source SL, and the header SL becomes 12. A request with spArr ["B"] still copies only the one B line, and the header SL is 5, exactly as today.

I want the product list to be worked out once, before the transaction and before the number is taken. The rule is simple. If spArr is an array with at least one usable code, those codes are used in the order given. Otherwise the list is every distinct SPDM on the notice's JTSNDMX lines. The three loops then iterate a plain List<string>, so each loop body no longer needs the cast from a dynamic element.

I considered putting the fallback inside each branch, but the three loops would then repeat the same decision three times. A small private helper next to VerifyStatusForJS keeps the decision in one place and gives it a name. I also considered dropping the per-product loops for the "all" case and running a single INSERT per mode without the SPDM filter. That would double the amount of SQL that has to stay in step, and it would make the "all" path behave subtly differently from a request that names every product. Looping over the resolved list keeps the two paths identical by construction.

For gentype 0, I do not resolve anything. That branch copies no lines today, and the header totals are not recomputed for it. Querying JTSNDMX there would be wasted work, so for gentype 0 the list is just an empty List<string>. Gentype 0 is left exactly as it is.

The helper reads data["spArr"] as a JArray. Each element is taken as a JValue and converted with the explicit string conversion, which is the same conversion the old (string)sp cast used on these tokens. Null and empty entries are skipped. One consequence follows: an array that holds only blank entries counts as "no selection" and executes the whole notice. Today such an array filters on an empty SPDM and copies nothing, so no caller can be relying on that outcome for anything useful. Taking the element as a JValue also means an odd non-scalar element is skipped instead of throwing. This matters because the helper now runs outside the Logger delegate, where a throw would no longer be caught and rolled back.

The fallback query is SELECT DISTINCT SPDM FROM JTSNDMX WITH (NOLOCK) WHERE DJBH = @0, ordered by SPDM so the insertion order is stable. I read it with QueryMany<dynamic> and take row.SPDM, the same way GetDetailsByGoods reads dynamic rows. A null SPDM is skipped. Duplicates in a caller's spArr are kept as they are. Today a product listed twice inserts its lines twice, and removing that is not part of this task.

Placing the resolution before GetNewKey has a useful side effect. The read of the notice's products happens before a number is reserved, so a problem while reading the selection no longer costs a document number. The read is outside the transaction, but it is a plain read of JTSNDMX for one DJBH, of the same kind GetDetails already does with NOLOCK.

The rest of EditJS stays the same. Gentype 3 still inserts zero-quantity lines and fills them from SPKCB for ckdm. The totals UPDATE still runs only when gentype is not 0, and YSJE is still synced when the column exists. The JTSQDMX and JTSQD write-back still adds the full source SL for every line, whatever the selection was. That last behaviour is worth questioning separately, but it already does not follow spArr, so executing "all" makes it consistent rather than less so.

Two comments need updating. The comment above the old spList read says each element is cast to string and used as an SPDM filter; it gets replaced by a description of the resolved list. The EditJS summary gets a sentence about spArr being optional for gentype 1 to 3. The comments on the individual branches stay accurate.

The caller uses service.EditJS(request) and returns what it gets. Every request that lists products today behaves as before, and the only new behaviour is for requests that were failing or producing empty documents. No stored format or protocol changes. spArr keeps its name and shape, and the returned value is still GenRet.Msg with the new number.

A test should pin down four cases on a notice with lines for A (SL 3 and 4) and B (SL 5). First, gentype 1 with spArr ["B"] yields one SPTHDMX line and header SL 5. Second, gentype 1 with spArr missing, or with [] or [""], yields three lines and header SL 12. Third, gentype 2 with no spArr yields three lines with SL 0 and SL_1 of 3, 4 and 5. Fourth, gentype 0 still creates only the header. A further case is gentype 3 with no spArr: all three lines should be inserted and then take their SL from SPKCB where stock is positive.

@@ -286,7 +286,9 @@
         /// <summary>
         /// Creates an SPTHD document from this document: it checks the status, takes a new SPTHD
         /// number, reads the payable amount, and then writes the header, lines, totals and linked
-        /// JTSQD quantities inside one transaction.
+        /// JTSQD quantities inside one transaction. For gentype 1 to 3 the lines are copied for the
+        /// products in spArr; when spArr is missing or holds no product code, every product on the
+        /// document is executed.
         /// </summary>
         public object EditJS(JObject data)
         {
@@ -303,8 +305,10 @@
             var ckdm = data.Value<string>("ckdm");
             var gentype = data.Value<int>("gentype");
             var username = data.Value<string>("username");
-            // Each element of spArr is later cast to string and used as an SPDM filter.
-            dynamic spList = data.Value<object>("spArr");
+            // The products whose lines are copied for gentype 1 to 3, each used as an SPDM filter.
+            // An absent or empty spArr selects every product on the document. It is resolved
+            // before a new number is taken.
+            var spdmList = gentype == 0 ? new List<string>() : GetSelectedGoods(data, djbh);
 
             #region ---------获取单号---------
 
@@ -349,9 +353,8 @@
                     // Copies each selected product's lines with SL and SL_1 both set to the source
                     // SL. JE is SL × DJ and BZJE is SL × CKJ; for example, SL 4 and DJ 2.5 give JE
                     // 10.
-                    foreach (var sp in spList)
+                    foreach (var spdm in spdmList)
                     {
-                        string spdm = (string)sp;
                         sql = @"INSERT INTO SPTHDMX(DJBH, MIBH, MXBH, HH, BYZD1, SPDM, GG1DM, GG2DM, SL, SL_1, SL_2, BYZD12, CKJ, ZK, DJ, JE, BZJE, BZ)
                             SELECT @0 AS DJBH, 0 AS MIBH, MXBH, HH, BYZD1, SPDM, GG1DM, GG2DM, IsNull(SL, 0) AS SL, IsNull(SL, 0) AS SL_1, 0 AS SL_2,
                             BYZD12, CKJ, ZK, DJ, (IsNull(SL, 0) * DJ) AS JE, (IsNull(SL, 0) * CKJ) AS BZJE, BZ FROM JTSNDMX WHERE DJBH = @1 AND SPDM = @2";
@@ -361,9 +364,8 @@
                 else if (gentype == 2)//执行剩余数量
                 {
                     // Lines are created with SL 0, SL_1 set to the source SL, and zero amounts.
-                    foreach (var sp in spList)
+                    foreach (var spdm in spdmList)
                     {
-                        string spdm = (string)sp;
                         sql = @"INSERT INTO SPTHDMX(DJBH, MIBH, MXBH, HH, BYZD1, SPDM, GG1DM, GG2DM, SL, SL_1, SL_2, BYZD12, CKJ, ZK, DJ, JE, BZJE, BZ)
                             SELECT @0 AS DJBH, 0 AS MIBH, MXBH, HH, BYZD1, SPDM, GG1DM, GG2DM, 0 AS SL, IsNull(SL, 0) AS SL_1, 0 AS SL_2,
                             BYZD12, CKJ, ZK, DJ, 0 AS JE, 0 AS BZJE, BZ FROM JTSNDMX WHERE DJBH = @1 AND SPDM = @2";
@@ -374,9 +376,8 @@
                 {
                     // Lines are inserted with zero quantities first. The UPDATE below then fills
                     // SL, JE and BZJE from SPKCB for warehouse ckdm.
-                    foreach (var sp in spList)
+                    foreach (var spdm in spdmList)
                     {
-                        string spdm = (string)sp;
                         sql = @"INSERT INTO SPTHDMX(DJBH, MIBH, MXBH, HH, BYZD1, SPDM, GG1DM, GG2DM, SL, SL_1, SL_2, BYZD12, CKJ, ZK, DJ, JE, BZJE, BZ)
                             SELECT @0 AS DJBH, 0 AS MIBH, MXBH, HH, BYZD1, SPDM, GG1DM, GG2DM, 0 AS SL, 0 AS SL_1, 0 AS SL_2,
                             BYZD12, CKJ, ZK, DJ, 0 AS JE, 0 AS BZJE, BZ FROM JTSNDMX WHERE DJBH = @1 AND SPDM = @2";
@@ -463,6 +464,39 @@
         }
 
         /// <summary>
+        /// Reads the product codes from spArr in the order given, skipping null, empty and
+        /// non-scalar entries. When spArr is missing, is not an array or leaves no code, it returns
+        /// every distinct SPDM on the JTSNDMX lines of djbh, so the whole document is executed.
+        /// </summary>
+        private List<string> GetSelectedGoods(JObject data, string djbh)
+        {
+            var goods = new List<string>();
+            var spArr = data["spArr"] as JArray;
+            if (spArr != null)
+            {
+                foreach (var sp in spArr)
+                {
+                    var value = sp as JValue;
+                    string spdm = value == null ? null : (string)value;
+                    if (!string.IsNullOrEmpty(spdm))
+                        goods.Add(spdm);
+                }
+            }
+            if (goods.Count > 0)
+                return goods;
+
+            var sql = "SELECT DISTINCT SPDM AS SPDM FROM JTSNDMX WITH (NOLOCK) WHERE DJBH = @0 ORDER BY SPDM";
+            var rows = db.Sql(sql, djbh).QueryMany<dynamic>();
+            foreach (var row in rows)
+            {
+                string spdm = (string)row.SPDM;
+                if (!string.IsNullOrEmpty(spdm))
+                    goods.Add(spdm);
+            }
+            return goods;
+        }
+
+        /// <summary>
         /// Calls YSYFService.GetDebtMoney for khdm with 1 and converts the DebtMoney it returns to
         /// decimal.
         /// </summary>
